The personal SQLite parity check can report a divergence when both sides hold exactly the same transaction overrides, prices or retirement inputs. It happens when two rows have keys that count as equal for sorting, such as payees differing only in case, and the two sides list them in a different order. Identical data should always match, while real differences must still be reported.

The normalization step exists so that two snapshots with the same content compare equal however they were read. Transaction overrides, prices and retirement inputs are each sorted by a single text key under `StringComparer.OrdinalIgnoreCase`. `OrderBy` is a stable sort, so when that comparer treats two keys as equal, the rows keep the order they arrived in. The arrival order of the source then survives normalization, which is exactly what the sort is meant to remove. Each store is hashed as serialized JSON in list order, so the order of tied rows changes the hash.

Take two overrides, payee "Grocer" with usage "food" and payee "grocer" with usage "household". The flat snapshot lists them in that order and SQLite returns them reversed. Under the present sort the flat side stays "Grocer", "grocer" and the SQLite side stays "grocer", "Grocer". The row count is 2 on both sides, yet the hashes differ and the store is reported as diverged. With an ordinal tie-break on the payee, both sides become "Grocer", "grocer", because uppercase G sorts before lowercase g, and the hashes agree.

Prices need more than a second look at the key. Symbols are upper-cased during normalization, so "abc" and "ABC" become the same text and an ordinal comparison cannot separate them. I therefore continue through `LastUpdated`, `Price` and `Source`. Two "ABC" rows with the same time and price but sources "manual" and "feed" currently stay in input order; they now always come out as "feed", then "manual". Overrides and retirement inputs can hit the same full tie when cleaning makes two keys identical, so they also fall through to their remaining fields. Once every field the normalized row carries has been compared, rows that still tie are interchangeable and their order cannot affect the JSON.

I considered replacing the case-insensitive comparer with `StringComparer.Ordinal`. That would still leave identical keys tied, and it would reorder stores that have no collision at all. Keeping the current primary sort means that a store whose keys are all distinct under that comparer keeps its order and so its hash. I also considered collapsing the tied rows with last-wins semantics, but that would hide a row that one side really has and the other lacks, and it would make the result depend on input order again. Whether the SQLite tables accept two spellings of one key still has to be checked; if they do not, the row count difference continues to be reported, as it should be.

The visible effect is limited to colliding keys: a comparison that diverged only through their order now matches, and the hash in the metrics for such a store can differ from what it was before. Tests should pass each of the three stores with tied rows in opposite orders and expect a match, including two price rows that differ only in `Source`. A further case should swap the notes between two colliding overrides on one side and expect the hash divergence to remain. The summary comment also has to say how ties are settled.

@@ -261,6 +261,9 @@
     /// through RoundMoney, quantities and prices through CanonicalDecimal, and dates through
     /// NormalizeDateOnly or NormalizeInstant. Each store is sorted by its id fields. Rows with a
     /// blank PayeeContains, Symbol or Key are dropped, and those stores sort case-insensitively.
+    /// Keys that tie there, because they differ only in case or became identical when cleaned, are
+    /// ordered by their exact text where it can differ and then by the row's other fields, so the
+    /// input order never reaches the hash.
     /// Holdings and grants get empty Lots and Vests, so nested rows count only in their own stores.
     /// Lot CurrentPrice is not carried over. The constructor arguments are positional, so their
     /// order must match the snapshot's store order.
@@ -359,7 +362,12 @@
                     OverrideUsage = o.OverrideUsage ?? "",
                     Notes = o.Notes ?? "",
                 })
+                // OrderBy is stable, so without tie-breakers payees that differ only in case would
+                // keep the order of their source and change the hash.
                 .OrderBy(o => o.PayeeContains, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.PayeeContains, StringComparer.Ordinal)
+                .ThenBy(o => o.OverrideUsage, StringComparer.Ordinal)
+                .ThenBy(o => o.Notes, StringComparer.Ordinal)
                 .ToList(),
             snapshot.Loans
                 .Select(l => new Loan
@@ -416,12 +424,21 @@
                     LastUpdated = NormalizeInstant(p.LastUpdated),
                     Source = p.Source ?? "",
                 })
+                // Symbols are already upper-cased, so spellings that differed only in case are now
+                // identical text and only the other fields can separate the rows.
                 .OrderBy(p => p.Symbol, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(p => p.LastUpdated)
+                .ThenBy(p => p.Price)
+                .ThenBy(p => p.Source, StringComparer.Ordinal)
                 .ToList(),
             snapshot.RetirementInputs
                 .Where(r => !string.IsNullOrWhiteSpace(r.Key))
                 .Select(r => new PersonalKeyValueRow(CleanParityString(r.Key), r.Value ?? "", r.Notes ?? ""))
+                // Same tie-breaking as the overrides: exact key text first, then the other fields.
                 .OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Key, StringComparer.Ordinal)
+                .ThenBy(r => r.Value, StringComparer.Ordinal)
+                .ThenBy(r => r.Notes, StringComparer.Ordinal)
                 .ToList(),
             snapshot.EquityGrants
                 .Select(g => new EquityGrant
